When the connection test on the web site address pane fails, the pane only exposes that it failed. The reason goes to the log alone, so someone running setup cannot tell a mistyped host name from a timeout, a refused connection or a certificate problem, and has to guess what to correct. The pane's model should offer the view a readable reason for the failure, including the underlying cause where there is one. The reason should be gone once the failure notice is withdrawn. Which addresses pass or fail the test must not change.

The test ends in a catch of WebException that writes the address and ex.Message to the log and then reduces the whole exception to one boolean, whether ex.Response is non-null. From there only UrlVerificationFailed tells the pane anything, and it is a plain flag. The framework already knows whether the name did not resolve, the wait ran out or the handshake broke, but that knowledge stops at the log file. A person in the middle of an installation is unlikely to open that log, and each of those causes calls for a different correction.

So I want a second bindable value next to the flag: a string, UrlVerificationError, holding the reason. UrlVerificationFailed stays a bool with the same name and the same public setter, because the view probably binds to it to show its notice. Turning it into a string or an enum would break that binding for no gain. The new property gets a private setter, since only the test in this class has a reason to report.

I considered exposing WebExceptionStatus and letting the view choose a text for each value. That would give wording we control, but it needs a set of translated strings outside this class, and the status alone does not say which certificate check or socket error lies behind it. The exception text is already considered good enough for the log and normally follows the framework's own language resources, so I use it for display too. If tailored wording is wanted later, it can be built on top.

ex.Message by itself is sometimes too general. A refused connection typically surfaces as a WebException saying only that the remote server could not be reached, with a socket exception inside that says the machine refused it. I therefore take GetBaseException and, when it is a different exception, put its message on a second line. A line break is safer than joining the two with a space, because framework messages do not all end in a full stop. When there is no inner exception, GetBaseException returns the WebException itself, and the message must not appear twice, hence the comparison.

Two inputs show the difference. For a WebException with no response and no inner exception, say with the message "The operation has timed out", the present code logs it and returns false, and the pane learns nothing more. With the change the method still returns false, but UrlVerificationError holds "The operation has timed out". For a 404, ex.Response is non-null, so the result is true today and true afterwards, and no reason is recorded, since a server did answer.

The reason must not outlive the failure it explains. I tie the two together in the UrlVerificationFailed setter: assigning false also sets the reason to null, and assigning true leaves it alone. That way every place that withdraws the notice clears the text without having to remember to. Order matters on the way in as well. The test records the reason before it returns false, and the flag is set only after that, so a view that reacts to the flag finds the text already in place. A second failed attempt simply overwrites the first reason.

Nothing changes for the rest of the wizard. The licence agreement pane navigates here by type only, and that keeps working, because the class gains a property and loses nothing. The comment at the top describes what the pane looks like after a failed test, so it should mention the reason too. The view still needs an element bound to the new property, which is a separate piece of work and has to be checked there.

Tests should pin down the pairing first: after a failed test the flag is true and the reason is non-empty, and assigning false to the flag makes the reason null and raises a change notification for it. An error status from a live local listener should still count as an answer and leave the reason null on a fresh model. A connection to a closed local port is a good case for the two-line text, provided the framework supplies an inner exception there.

@@ -2,7 +2,7 @@
  * Wizard pane for the web site address. Setup loads the address from the installer variable,
  * Validated allows Next only for an absolute http or https address, and Commit writes the address
  * back. Next can run a blocking HTTP request lasting up to 15 seconds. When nothing answers, Next
- * stays on this pane with UrlVerificationFailed set.
+ * stays on this pane with UrlVerificationFailed set and the reason in UrlVerificationError.
  */
 using System;
 using System.Net;
@@ -19,6 +19,7 @@
         private string _websiteAddress;
         private bool _skipConnectTest;
         private bool _urlVerificationFailed;
+        private string _urlVerificationError;
 
         #region Properties
         public IInstallerCore Installer { get; set; }
@@ -64,6 +65,25 @@
             {
                 _urlVerificationFailed = value;
                 OnPropertyChanged(x => x.UrlVerificationFailed);
+                // The reason belongs to the failure, so withdrawing the failure clears it too.
+                if (!value)
+                {
+                    UrlVerificationError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the last connection test failed, as text for the view to show with the failure notice.
+        /// Null when there is no failure to explain.
+        /// </summary>
+        public string UrlVerificationError
+        {
+            get { return _urlVerificationError; }
+            private set
+            {
+                _urlVerificationError = value;
+                OnPropertyChanged(x => x.UrlVerificationError);
             }
         }
         #endregion
@@ -114,8 +134,29 @@
                 Log.Info("Web site [{0}] test: {1}", _websiteAddress, ex.Message);
                 // A WebException carrying a response, such as a 404 or 500, still proves a server
                 // answered. A timeout or a name lookup failure has no response and fails the test.
-                return ex.Response != null;
+                if (ex.Response != null)
+                {
+                    return true;
+                }
+
+                // Recorded before UrlVerificationFailed is set, so the text is ready when the
+                // failure notice appears.
+                UrlVerificationError = DescribeFailure(ex);
+                return false;
             }
+        }
+
+        // The outer message is often general, so the innermost cause goes on a second line
+        private static string DescribeFailure(WebException ex)
+        {
+            var cause = ex.GetBaseException();
+            // Without an inner exception GetBaseException returns the exception itself.
+            if (cause == ex)
+            {
+                return ex.Message;
+            }
+
+            return ex.Message + Environment.NewLine + cause.Message;
         }
     }
 }
